The choice of whether a descendant query includes the source object is handled differently for the two traversal orders, with a flag threaded through only one of them. Make both orders treat it the same way, so the traversal code is simpler, without altering any results or their order.

GetSelfAndDescendants has two ways of putting the source first. For depth-first it concatenates a one-element array with the descendants. For breadth-first it passes true to GetDescendantsBreadthFirst, which then seeds its queue with the source instead of the source's children. That makes includeSelf a second mode inside a private traversal, and GetDescendants has to pass a bare false just to decline it.

Prepending the source has nothing to do with traversal order, so I want it in one place. GetSelfAndDescendants can concatenate the source with source.GetDescendants(depthFirst), which already picks the order. The breadth-first helper then loses its parameter and always starts its queue from the children. The opposite approach, always queueing the source and having GetDescendants skip the first item, would also drop the flag, but it would leave the two orders asymmetric and produce an item only to discard it.

Take a source S with children A and B, where A1 is under A and B1 is under B. Breadth-first with self, today's queue starts as S and the result is S, A, B, A1, B1. Afterwards S comes from the array, the queue starts as A, B, and the sequence is the same. Without self, both versions start from A, B and give A, B, A1, B1. For a childless S, the self query still gives just S and the plain query gives nothing.

Deferred execution needs some care. The breadth-first helper is an iterator, so its queue is not filled until enumeration reaches it, and Concat only reaches it after S has been handed out. A caller that stops at the first item therefore still never reads the children in that order. The depth-first expression is the same concatenation as before, one call further in. The public signatures and the depthFirst default stay put. A test should pin the exact sequences for both orders, with and without self, plus the childless source.

@@ -17,7 +17,7 @@
                 return GetDescendantsDepthFirst(source);
             }
 
-            return GetDescendantsBreadthFirst(source, false);
+            return GetDescendantsBreadthFirst(source);
         }
 
         public static IEnumerable<GameObject> GetAncestors(this GameObject source)
@@ -58,12 +58,8 @@
 
         public static IEnumerable<GameObject> GetSelfAndDescendants(this GameObject source, bool depthFirst = true)
         {
-            if (depthFirst)
-            {
-                return new [] { source }.Concat(GetDescendantsDepthFirst(source));
-            }
-
-            return GetDescendantsBreadthFirst(source, true);
+            // The source comes first in either order.
+            return new [] { source }.Concat(source.GetDescendants(depthFirst));
         }
 
         private static IEnumerable<GameObject> GetDescendantsDepthFirst(this GameObject source)
@@ -73,20 +69,12 @@
             return source.Children.Concat(source.Children.SelectMany(c => GetDescendantsDepthFirst(c)));
         }
 
-		private static IEnumerable<GameObject> GetDescendantsBreadthFirst(this GameObject source, bool includeSelf)
+		private static IEnumerable<GameObject> GetDescendantsBreadthFirst(this GameObject source)
         {
             var q = new Queue<GameObject>();
 
-            // Seeding the queue with the source makes it the first item yielded; otherwise its
-            // children start the queue.
-            if (includeSelf)
-            {
-                q.Enqueue(source);
-            }
-            else
-            {
-                (source.Children).Foreach(q.Enqueue);
-            }
+            // The children start the queue, so the source itself is never yielded.
+            source.Children.Foreach(q.Enqueue);
 
 
             while (q.Count > 0)
